In the missing variables dialog, the lines of a repeated block go into the mail in the order they were typed, and that order cannot be corrected without retyping. Clicking a column header makes it worse: the grid shows a new order, but the result keeps the old one. Please let the user move the current line up or down within the selected block, and make the grid always show the order that will be used, so header sorting goes away there. The block selector may change width to make room, and everything must stay reachable at the minimum window size.

The order of lines in a repeated block matters, because each line leaves the dialog with a Priority, and Priority is simply the index of its row in the block's table. NewMailForm hands RepeatedVariables straight to MergeVariables, so whatever position a row holds when the dialog closes is what the mail probably gets. The header panel above the grid offers only a label and a combo box, so the user has no means of influencing that position once a line is typed.

A concrete case shows the gap. Someone types Hosting, Domain and Support as three lines, which yields priorities 0, 1 and 2. If Support belongs in second place, the user today has to either overwrite the cells of two lines by hand, which with several columns means every cell of both, or delete Domain and type it again at the bottom.

There is also something misleading in the grid. Its columns are generated from the bound table, and generated text columns sort on a header click by default; nothing in the setup of dgvLines turns that off. A click on the header shows Domain, Hosting, Support, yet it sorts only the view, while Priority comes from enumerating the table's rows. Hosting still gets 0 and Domain still gets 1, so the user sees one order and sends another.

I could make the result follow the sorted view instead. That would honour a header click, but it allows only alphabetical orders, and a manual move inside a sorted view would jump straight back. The two ideas conflict, so I choose one: the row order is the order, moves change it, and sorting is disabled. The ColumnAdded event is the right place for that, since the columns come and go each time another block is bound, and a setting made once at construction would not reach them.

For the move itself I exchange the values of two neighbouring rows rather than removing a row and inserting it elsewhere. Removing the current row from a bound table makes the grid pick a different current row and brings row states into play, whereas swapping ItemArray leaves both rows where they are. The getter of ItemArray returns a fresh array, so reading both sides in a tuple before assigning either is safe. Empty cells travel as DBNull and stay empty. With the example above, moving Support up gives Hosting, Support, Domain with priorities 0, 1 and 2, and the projection that builds the lines needs no new logic, only a comment saying why its index can be trusted.

Pending edits need care, as the combo box handler already shows by committing before it switches tables. A move has to do the same, or a half-entered line could be swapped with stale values. The order of the steps matters, though: if the current row is the empty placeholder at the bottom, ending the current edit on the binding manager could turn it into a real blank line. So I end the cell edit, return if the current row is the placeholder, and only then commit the row. I take the cell address as plain coordinates beforehand, which avoids holding on to a row object across the commit.

The edges are simple. Moving the first line up gives a target of -1, and moving the last real line down hits the placeholder row, so both do nothing. An empty grid has no current cell or only the placeholder, and again nothing happens. After a successful move the current cell follows the line to its new row in the same column, so pressing the button repeatedly carries one line as far as needed.

The layout needs some thought. The combo box starts at 150 and is 250 wide, so fixed buttons to its right would begin at about 410, while at the minimum window width of 460 the panel is only a little over 420 wide once frame and padding are taken off. They would be cut off. I therefore anchor the buttons to the right and let the combo box stretch between label and buttons. At the design width of 600 it becomes 374 wide, and at the minimum it still has roughly 200, which leaves both buttons fully reachable.

The buttons carry only arrow glyphs, so each gets a tooltip and an accessible name in German like the other texts. Whether those new strings need translations registered for the localizer still has to be checked; the arrows themselves need none. Neither button has a DialogResult, so a click does not close the dialog.

A test should fill a block with three lines, move the last one up and check that names and priorities come back as Hosting 0, Support 1, Domain 2. It should also check that moves at either end change nothing, that a move with the caret on the placeholder creates no blank line, that a value still being typed survives a move, and that every generated column reports NotSortable after switching to another block.

@@ -27,6 +27,8 @@
         private Panel pnlRepeatedHeader;
         private Label lblRepeated;
         private ComboBox cmbRepeated;
+        private Button btnLineUp;
+        private Button btnLineDown;
         private DataGridView dgvLines;
         private Panel pnlButtons;
         private Button btnOk;
@@ -144,6 +146,8 @@
 
                     .Select((row, index) => new RepeatedVariableLine
                     {
+                        // dgvLines cannot be sorted and moving a line swaps row values, so this
+                        // index matches the order the user sees.
                         Priority = index,
 
                         Variables = table.Columns.Cast<DataColumn>()
@@ -153,6 +157,46 @@
                     }).ToList()
 
             }).ToList();
+        }
+
+        private void btnLineUp_Click(object? sender, EventArgs e) => MoveCurrentLine(-1);
+
+        private void btnLineDown_Click(object? sender, EventArgs e) => MoveCurrentLine(1);
+
+        /// <summary>
+        /// Swaps the current line with its neighbour, -1 for the one above and 1 for the one below.
+        /// Does nothing at either end of the block or on the placeholder row.
+        /// </summary>
+        private void MoveCurrentLine(int offset)
+        {
+            dgvLines.EndEdit();
+
+            var current = dgvLines.CurrentCellAddress;
+
+            // Checked before EndCurrentEdit, which could turn the untouched placeholder row into
+            // an empty line.
+            if (dgvLines.DataSource is null || current.Y < 0 || dgvLines.Rows[current.Y].IsNewRow)
+                return;
+
+            BindingContext[dgvLines.DataSource].EndCurrentEdit();
+
+            int target = current.Y + offset;
+
+            if (target < 0 || target >= dgvLines.Rows.Count || dgvLines.Rows[target].IsNewRow)
+                return;
+
+            if (dgvLines.Rows[current.Y].DataBoundItem is DataRowView line && dgvLines.Rows[target].DataBoundItem is DataRowView neighbour)
+            {
+                (line.Row.ItemArray, neighbour.Row.ItemArray) = (neighbour.Row.ItemArray, line.Row.ItemArray);
+
+                dgvLines.CurrentCell = dgvLines.Rows[target].Cells[current.X];
+            }
+        }
+
+        private void dgvLines_ColumnAdded(object? sender, DataGridViewColumnEventArgs e)
+        {
+            // Sorting would reorder only the view, not the table rows that determine Priority.
+            e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void cmbRepeated_SelectedIndexChanged(object? sender, EventArgs e)
@@ -236,6 +280,8 @@
             pnlRepeatedHeader = new Panel();
             lblRepeated = new Label();
             cmbRepeated = new ComboBox();
+            btnLineUp = new Button();
+            btnLineDown = new Button();
             dgvLines = new DataGridView();
             pnlButtons = new Panel();
             btnOk = new Button();
@@ -320,6 +366,8 @@
             // pnlRepeatedHeader
             pnlRepeatedHeader.Controls.Add(lblRepeated);
             pnlRepeatedHeader.Controls.Add(cmbRepeated);
+            pnlRepeatedHeader.Controls.Add(btnLineUp);
+            pnlRepeatedHeader.Controls.Add(btnLineDown);
             pnlRepeatedHeader.Dock = DockStyle.Fill;
             pnlRepeatedHeader.Margin = new Padding(0);
             pnlRepeatedHeader.Name = "pnlRepeatedHeader";
@@ -341,11 +389,37 @@
             cmbRepeated.Location = new Point(150, 7);
             cmbRepeated.Name = "cmbRepeated";
             toolTip.SetToolTip(cmbRepeated, "Block mit Wiederholungszeilen, dessen Zeilen bearbeitet werden");
-            cmbRepeated.Size = new Size(250, 23);
+            cmbRepeated.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cmbRepeated.Size = new Size(374, 23);
             cmbRepeated.TabIndex = 1;
             cmbRepeated.SelectedIndexChanged += cmbRepeated_SelectedIndexChanged;
 
+            // btnLineUp
+            btnLineUp.AccessibleName = "Zeile nach oben";
+            btnLineUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnLineUp.Location = new Point(530, 6);
+            btnLineUp.Name = "btnLineUp";
+            toolTip.SetToolTip(btnLineUp, "Aktuelle Zeile nach oben verschieben");
+            btnLineUp.Size = new Size(32, 25);
+            btnLineUp.TabIndex = 2;
+            btnLineUp.Text = "▲";
+            btnLineUp.UseVisualStyleBackColor = true;
+            btnLineUp.Click += btnLineUp_Click;
+
+            // btnLineDown
+            btnLineDown.AccessibleName = "Zeile nach unten";
+            btnLineDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnLineDown.Location = new Point(566, 6);
+            btnLineDown.Name = "btnLineDown";
+            toolTip.SetToolTip(btnLineDown, "Aktuelle Zeile nach unten verschieben");
+            btnLineDown.Size = new Size(32, 25);
+            btnLineDown.TabIndex = 3;
+            btnLineDown.Text = "▼";
+            btnLineDown.UseVisualStyleBackColor = true;
+            btnLineDown.Click += btnLineDown_Click;
+
             // dgvLines
+            dgvLines.ColumnAdded += dgvLines_ColumnAdded;
             dgvLines.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvLines.BackgroundColor = SystemColors.Window;
             dgvLines.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
